Applying a field-work message from the sync server always replaces the local row with that ID, even when the local row carries a later change stamp than the message. A message that arrives late therefore discards newer work on the device, and the calling code learns nothing about it. Callers should be able to ask for a newer local row to be kept, for updates and deletions alike, and to tell whether a message was applied, set aside for a newer row, or failed. Calls that do not ask for this must treat rows exactly as they do today.

Today fieldOperationFieldWorkSyncFromServer gets the connection and goes straight to deleting the row whose fieldOperationFieldWorkID matches the message. Nothing looks at the row first. If the message is not flagged deleted, a new row is built from it and inserted with the message's DateChanged. This works as an upsert and copes well with repeats, but it assumes that messages arrive in the order in which the changes were made.

The cause of the loss is that both stamps are at hand and are never compared. The stored row has dateChanged, and the message has DateChanged in its version part. Take a local row stamped "638500000000000900" and a message for the same ID stamped "638500000000000100". The present lines delete the row and insert the older content, so the device ends up with stamp "638500000000000100" and whatever was newer is gone. If that message is a deletion, the row simply disappears. The method returns void, so the caller cannot react in either case.

I want the check to be something the caller asks for, not a new default. The program calls this method as a plain statement with two arguments, and that call has to keep giving the server's version the last word. An optional third parameter, keepNewerLocalRow, defaulting to false, does that: the call still compiles, and with false the comparison is skipped entirely. Turning the rule on for everyone would be a change of sync policy, and that deserves its own decision once it is known how reliable the stamps are.

The comparison has to come before the delete, because after it there is nothing left to compare. So when the option is on I select the row by the same ID and return as soon as its stamp is later than the message's. With the stamps above, the method then leaves the row untouched and reports KeptLocalRow. The same pair without the option still ends with the message's content in place, now reported as Applied. Putting the check ahead of the Deleted test also means that an old deletion cannot remove a newer row, which is the same loss in another form.

Equal stamps must count as not newer. A message stamped "638500000000000900" against a row with that very stamp is most likely a repeat, and it should go through the delete and insert and leave one row, just as it does now. Hence a strict greater-than. The stamps are tick counts held as text, so I parse them as long values. Comparing the strings would hold only while both have the same number of digits: by ordinal order "99" sorts after "100".

Some stamps will not parse, for example an empty or null dateChanged on a local row. Those cannot be ordered, and I let the message win, because that is the present behaviour and keeps a row with a broken stamp from blocking the server for good. If the DateChanged key is missing altogether while a local row exists, the lookup throws, the existing catch logs it, and the row survives because the delete has not run yet. I considered comparing the message's PreviousDateChanged with the row's stamp instead, but that would also flag a device that merely missed an intermediate message, which is a different question from which side is newer.

For the result I prefer a small enum to a bool. A bool would fold "kept the newer row" and "an exception was logged" into one value, and a caller would probably want to send its own row again in the first case but not in the second. Failed needs an honest description: an exception can strike after the delete, so the old row may already be gone. I leave that order of work alone here. Going from void to a returned value does not disturb a caller that ignores it.

Two limits remain. The rule is only as good as the stamps: local ones probably come from the device clock, so a clock that runs fast makes local rows look newer than they are. It also still has to be checked that the code which saves local changes refreshes dateChanged on the row, since otherwise the comparison sees an old stamp. And once a row has been deleted no stamp is left, so a late update for a deleted ID is inserted as before.

Tests should pin down the newer, equal and older stamp with the option on, each for an update and for a deletion, checking both the row and the returned value. A case with no local row should give Applied, as should one with an unreadable local stamp. One more case should run the newer local row without the option and confirm that the message still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Keeps local field-work rows in step with the sync server's JSON.
  * fieldOperationFieldWorkSyncFromServer deletes the local row with the incoming ID and, unless the
- * version is flagged deleted, inserts one built from the message. toJsonObject builds the outgoing
+ * version is flagged deleted, inserts one built from the message. A caller can ask it to keep a
+ * local row whose change stamp is newer than the message's. toJsonObject builds the outgoing
  * Version header, holding user, device, change stamps and delete flag, together with a
  * VersionedObject of the row's fields. Both rely on the connection and current user held in
  * Global.navigationState.
@@ -18,23 +19,50 @@
 {
     public static class FieldOperationFieldWorkDB_Sync
     {
+        /// <summary>What became of a message from the server.</summary>
+        public enum FieldWorkSyncOutcome
+        {
+            /// <summary>The local row was replaced, inserted or deleted as the message says.</summary>
+            Applied,
+
+            /// <summary>The local row is newer than the message and was left untouched.</summary>
+            KeptLocalRow,
+
+            /// <summary>An exception was logged. The old row may already have been deleted.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Deleting first and then inserting works as an upsert on FieldOperationFieldWorkID, so a
         /// repeated message leaves one row. Any exception is logged and swallowed, so one bad
         /// message does not stop the caller.
+        /// With keepNewerLocalRow set, a message older than the local row is not applied, whether it
+        /// is an update or a deletion. Without it the message always wins.
         /// </summary>
-        public static void fieldOperationFieldWorkSyncFromServer(JsonObject version, JsonObject versionedObject)
+        public static FieldWorkSyncOutcome fieldOperationFieldWorkSyncFromServer(JsonObject version, JsonObject versionedObject, bool keepNewerLocalRow = false)
         {
             try
             {
                 var con = Global.navigationState.userDatabase.getCon();
+
+                if (keepNewerLocalRow)
+                {
+                    // This has to come before the delete, which would take the local stamp with it.
+                    var selectSql = "select * from FieldOperationFieldWorkDB where fieldOperationFieldWorkID=?";
+                    var localRows = con.Query<FieldOperationFieldWorkDB>(selectSql, (string)versionedObject["FieldOperationFieldWorkID"]);
+                    foreach (var localRow in localRows)
+                    {
+                        if (isNewerStamp(localRow.dateChanged, (string)version["DateChanged"]))
+                            return FieldWorkSyncOutcome.KeptLocalRow;
+                    }
+                }
 
                 var sql = "delete from FieldOperationFieldWorkDB  where fieldOperationFieldWorkID=?";
                 con.Query<FieldOperationFieldWorkDB>(sql, (string)versionedObject["FieldOperationFieldWorkID"]);
 
                 // A delete message ends here, with no row left.
                 if ((bool)version["Deleted"])
-                    return;
+                    return FieldWorkSyncOutcome.Applied;
 
                 var insertRecord = new FieldOperationFieldWorkDB();
                 insertRecord.fieldOperationFieldWorkID = (string)versionedObject["FieldOperationFieldWorkID"];
@@ -48,10 +76,12 @@
                 insertRecord.dateChanged = (string)version["DateChanged"];
 
                 con.Insert(insertRecord, insertRecord.GetType());
+                return FieldWorkSyncOutcome.Applied;
             }
             catch (Exception err)
             {
                 Global.Logger?.LogError(err.ToString());
+                return FieldWorkSyncOutcome.Failed;
             }
         }
 
@@ -82,5 +112,18 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Compares two change stamps in the form toJsonObject writes them, UTC tick counts as text.
+        /// A stamp that is not a whole number cannot be ordered, so the local row is then not newer.
+        /// </summary>
+        private static bool isNewerStamp(string localStamp, string incomingStamp)
+        {
+            long localTicks;
+            long incomingTicks;
+            return long.TryParse(localStamp, NumberStyles.None, CultureInfo.InvariantCulture, out localTicks)
+                && long.TryParse(incomingStamp, NumberStyles.None, CultureInfo.InvariantCulture, out incomingTicks)
+                && localTicks > incomingTicks;
+        }
     }
 }
